Copies of downloaded fonts for the regular UI (under the app's Fonts\Downloaded folder) are never tidied up. If a font is removed while the UI still has its face open, the copy cannot be deleted and stays forever. The same happens if the data folder is cleared by hand. When a font is updated and its face file names change, the old faces also linger beside the new ones. These leftovers waste disk space and are never counted or offered anywhere. The app should clear such stale copies on its own: at the next start, and whenever a font's faces are republished.

`Remove` deletes a font's data folder and then tries to delete its copy under `XamlRoot`. That second deletion is wrapped in a catch that silently ignores `IOException` and `UnauthorizedAccessException`. This is reasonable on its own, because the running UI may hold the face file open through its ms-appx source. But nothing ever comes back for that copy. At the next start, `InitializeAtStartup` clears only the `*.downloading` folders under `Root` and then calls `PublishForXaml` for every font that `All()` returns. A font that is no longer installed is not in that list, so its copy is never looked at again.

Take a font "noto-sans" removed from the settings while a label is drawn with it. Today `Root\noto-sans` is gone, `Fonts\Downloaded\noto-sans` stays, and every later start leaves it there. After the change, the next start sees a folder under `XamlRoot` whose name is not among the installed ids and deletes it. The UI has not loaded any downloaded face at that point, so the deletion should succeed.

The second gap is inside `PublishForXaml`. It copies each listed face when the destination is missing or differs in length, but it never looks at what else sits in the target folder. Suppose a font moves to a new revision and its files change. Its marker once listed only `NotoSans-Regular.ttf` and now lists only `NotoSans[wght].ttf`. Today the folder then holds both files. After the change, the publish step copies the new face, then deletes every file in the target whose name is not among `inst.Files`, so only `NotoSans[wght].ttf` remains. The name match ignores case, because a case-only rename should not delete the face just copied.

I am putting the orphan sweep in a separate private method, `PruneXamlCopies`, rather than in `PublishForXaml`. Publishing works on one font and should not decide about others. The sweep needs the full list of installed ids, and `InitializeAtStartup` already computes it. So that method now calls `All()` once, passes the list to the sweep, then publishes each font from the same list. This also avoids reading every marker twice.

I am not sweeping inside `Remove` or at other times during a session. While the app runs, a copy that failed to delete is most likely still in use, and retrying then would just fail again. Start-up is the one moment when nothing has the faces open.

Some edge cases. `XamlRoot` may not exist when the app folder was never writable, so the sweep returns early. The `.probe` file that `CanUseForXaml` writes is a file, not a directory, so enumerating directories never touches it. Enumerating the root can throw, and that is swallowed, matching how `CanUseForXaml` treats an unwritable app folder. Each folder's deletion is caught on its own, so one locked copy does not stop the rest. Such a failure is logged with `AppLog.Info`, not `Warn`, because nothing breaks and the next start simply tries again. In `PublishForXaml`, each stale file's deletion is also caught separately. A failure there must not fall through to the outer catch, because that would log that the font cannot be copied and would skip `ReadyForXaml.Add`, even though the wanted faces are already in place. I take the file list with `ToList()` before deleting, so the enumeration is not affected by the deletions.

Nothing callers rely on changes. `InitializeAtStartup` and `PublishForXaml` keep their signatures. `ReadyForXaml` is filled exactly as before, and `XamlSource` still points at the same file names. `MeasureDownloaded` still counts only the data folders. I am updating the class summary and the `InitializeAtStartup` summary to say that copies of removed fonts are cleared at start. I am also adding a comment at the quiet catch in `Remove`, so that silence no longer reads as a leak.

A test should cover three cases. First, create a folder under `XamlRoot` with no matching installed font, run `InitializeAtStartup`, and expect the folder to be gone while installed fonts' copies remain. Second, publish a font, change its file list to a different name, publish again, and expect only the new face in the target. Third, check that a file held open during publishing leaves the family marked ready for XAML.

@@ -7,7 +7,7 @@
 /// The fonts downloaded into the user data folder (Fonts\&lt;id&gt;\, beside the settings), one folder
 /// per font with a marker (font.json) written once every file is in place. A copy in the app's own
 /// folder (Fonts\Downloaded\&lt;id&gt;\) lets the regular UI load the faces through ms-appx; World
-/// draws them from the data folder.
+/// draws them from the data folder. Copies whose font is no longer installed are cleared at start.
 /// </summary>
 internal static class FontLibrary
 {
@@ -146,6 +146,7 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             var copy = Path.Combine(XamlRoot, id);
             try { if (Directory.Exists(copy)) Directory.Delete(copy, true); }
+            // A copy still open in the UI is left here and cleared at the next start.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             if (inst != null) lock (ReadyForXaml) ReadyForXaml.Remove(inst.Family);
             return true;
@@ -157,7 +158,10 @@
         }
     }
 
-    /// <summary>At start: drops interrupted downloads and offers every installed font to XAML.</summary>
+    /// <summary>
+    /// At start: drops interrupted downloads and the copies for XAML of fonts no longer installed,
+    /// and offers every installed font to XAML.
+    /// </summary>
     public static void InitializeAtStartup()
     {
         try
@@ -170,7 +174,29 @@
         {
             AppLog.Warn("Fonts", "途中で止まったフォントの取得を片付けられませんでした", e);
         }
-        foreach (var inst in All()) PublishForXaml(inst);
+        var installed = All();
+        PruneXamlCopies(installed);
+        foreach (var inst in installed) PublishForXaml(inst);
+    }
+
+    /// <summary>Deletes the copies for XAML whose font is not among the installed ones.</summary>
+    private static void PruneXamlCopies(IReadOnlyCollection<Installed> installed)
+    {
+        try
+        {
+            if (!Directory.Exists(XamlRoot)) return;
+            var keep = new HashSet<string>(installed.Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (var dir in Directory.EnumerateDirectories(XamlRoot).ToList())
+            {
+                if (keep.Contains(Path.GetFileName(dir))) continue;
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    AppLog.Info("Fonts", $"使われなくなったフォントの複製を消せませんでした: {dir} ({e.Message})");
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Whether the app folder takes copies (else downloaded fonts show in World only).</summary>
@@ -202,6 +228,14 @@
                 var dest = Path.Combine(target, f.Name);
                 var src = Path.Combine(FolderOf(inst.Id), f.Name);
                 if (!File.Exists(dest) || new FileInfo(dest).Length != new FileInfo(src).Length) File.Copy(src, dest, true);
+            }
+            // Faces an earlier revision had but this one no longer lists.
+            var names = new HashSet<string>(inst.Files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var old in Directory.EnumerateFiles(target).ToList())
+            {
+                if (names.Contains(Path.GetFileName(old))) continue;
+                try { File.Delete(old); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
             lock (ReadyForXaml) ReadyForXaml.Add(inst.Family);
         }
